When bills are uploaded, every record type is mapped in one long loop. Payments, dishes, materials and package dishes are translated inline, field by field, with nothing matching the separate per-record converters used for bills coming down from the cloud. That makes it hard to compare the two directions of a record, or to see which fields go up but never come back. Each uploaded child record type should be mapped on its own, next to its download counterpart. The payload sent to the cloud must stay exactly as it is today.

Today GetBillData does two jobs at once. It drives the assembly of each SyncBill: it clears the four shared lists, fills in the header fields, reads the four child tables by bill.Id and copies the lists into arrays. Inside the same loop it also spells out, field by field, how a BillPayment becomes a SyncBillPayment, how a BillDish becomes a SyncBillFood, how a BillDishMaterial becomes a SyncBillFoodMaterial and how a BillPackageDish becomes a SyncBillPackageFood. The download side has ConvertToBillDish, ConvertToBillPayment and ConvertToBillPackageDish as small private methods in the converter region at the top of the class. Nothing there shows the opposite direction.

That asymmetry is the problem. To learn whether a field survives a round trip, I have to search a 150-line loop body and line it up by eye against a converter far away in the file. The gaps are real. The dish loop sends SendEmployeeId, IsMaterial, MaterialMemo, IsPrivileged, PrivilegeNumber and the BillStartTime/BillEndTime pair, and ConvertToBillDish reads none of them back. The package loop never sends SearchPath, but ConvertToBillPackageDish reads it into DishSearchPath. None of this is visible unless the two mappings sit side by side.

My plan is to give each child row type its own upload converter, placed directly below its download counterpart. ConvertToSyncBillFood goes after ConvertToBillDish and ConvertToSyncBillPayment after ConvertToBillPayment. ConvertToSyncBillPackageFood and ConvertToSyncBillFoodMaterial go after ConvertToBillPackageDish. Materials have no download converter, so their upload converter closes the region. Each loop body in GetBillData then shrinks to one Add call on the matching converter.

I considered going further and pulling the SyncBill header mapping out of GetBillData too, or replacing the four cleared-and-reused lists with per-bill lists. Neither helps the stated goal. The header mapping has no download partner that needs to sit beside it. ConvertToBill already lives in the region, and its comment lists the header fields well enough. The shared lists are safe as they are, because ToArray copies each bill's rows before the next Clear, and the comment above them says so. Rewriting either would only add churn and risk to the payload. The one thing I must not do is change what goes over the wire, so the header block, the list handling, the repository reads and the ToArray calls all stay put.

The converters must reproduce the loop bodies exactly, and a few details need care. The dish state is computed from the owning bill, not the dish: bfsy.State is the EunmBillDishState description of bill.State. ConvertToSyncBillFood therefore takes the Bill as well as the BillDish, and I record this in its comment so nobody "fixes" it silently. BillStartTime and BillEndTime still come from the BillDish itself. CreateTime is still DateTime.Now on payment and dish rows. On material and package rows it is still the row's own CreateTime.

Branch stamping differs between row types and has to survive as it is. Payment, dish and package rows get DepartmentId and DepartmentName from bid and branchName. Material rows get only BranchId, with no name, and BillFoodId is always 0. The material converter therefore takes just the row and bid. The package converter keeps the (int) cast on ComponentId and copies Amount, FoodUnit and FoodPrice unchanged.

Null handling is the main edge case. The download converters return null for a null cloud record, and the comment in ConvertToBill says the three other converters in the region follow that rule. If the new upload converters returned null for a null row, a null entry from a repository would turn into a null element in the uploaded array. Today the same entry throws a NullReferenceException on the first property read. I keep that behaviour: the upload converters have no guard and dereference the row at once. I mend the ConvertToBill comment to say the rule covers the download converters, while the upload converters next to them expect a non-null record. A null list from a repository still hits the unchanged foreach in GetBillData and throws as before, so the exception type does not change either.

The order of side effects must also hold, because DateTime.Now is read during conversion and the repositories are read per bill. GetBillData still sets sb.CreateTime among the header fields first. It then reads payments, dishes, materials and package dishes in that order, and each converter runs inside its loop exactly where the inline block used to run. The timestamps on payment and dish rows are therefore taken in the same sequence. The order of rows within each array is the repository order, unchanged.

Two existing comments turn false and need mending. The header comment says payment and dish rows "below" are stamped the same way as the bill; the stamping now happens in their converters, so I say that. ConvertToBillPayment's comment says GetBillData sets DepartmentId, DepartmentName and CreateTime on upload; that is now ConvertToSyncBillPayment's work. The comments on BillFoodId, BranchId and the dish start/end time move into the converters along with the code they describe. Each new converter's comment also names what its download partner does not read back, since making that visible is the point of the exercise.

Take a concrete bill, Id 42, with one payment of 88.80 paid as cash and one dish, and no materials or package dishes. Under the current lines the loop produces one SyncBillPayment with BillId 42, PaymentStyle "cash", Payment 88.8f, DepartmentId bid and a fresh CreateTime. It also produces one SyncBillFood whose State is the dish-state description of bill 42's State, and the bill goes up with arrays of lengths 1, 1, 0 and 0. Under the new lines ConvertToSyncBillPayment and ConvertToSyncBillFood build the same two objects, field for field. The lists receive them in the same order, and the four arrays again have lengths 1, 1, 0 and 0.

A second case is a material row with Id 7, BillId 42, DishId 15, DishNumber 2 and a stored CreateTime. Today it becomes a SyncBillFoodMaterial with BillFoodId 0, BranchId bid, FoodId 15, FoodNumber 2 and that stored CreateTime, and no branch name anywhere. ConvertToSyncBillFoodMaterial produces exactly that. A package row with a ComponentId of 3 is sent with ComponentId 3 either way, and neither version sends SearchPath.

Callers are unaffected. UploadBillList still calls GetBillData with the same signature and gets the same list, null for a null billList and empty for an empty one. PosService still calls UploadBillList with billList, an out int[], branchId and branchName. The new methods are private and sit in the converter region. The download converters are unchanged apart from two comments, so the calls from the downloads partial into ConvertToBill, ConvertToBillDish, ConvertToBillPayment and ConvertToBillPackageDish behave as before.

A test should pin the payload rather than the structure. For a bill with known payments, dishes, materials and package dishes in the local repositories, the SyncBill array passed to CopyRelationDataBillBatch should match field for field what the current code builds. The timestamps should be checked only for being recent, not for exact values. The checks that matter most are the dish State taken from the bill's State, BillFoodId 0 and BranchId on materials, no DepartmentName on materials, and empty arrays for a bill with no child rows. A direct test of each converter with one hand-built row would also catch a field dropped in the move.

Finally I check that every field assignment moves intact. The payment converter has eight assignments. The dish converter has thirty-one, including the trailing IsPrivileged and PrivilegeNumber. The material converter has nine, including BillFoodId. The package converter has twelve, including the two department fields. The counts match the loop bodies they replace, so nothing is dropped in transit.

@@ -31,7 +31,9 @@
         private Bill ConvertToBill(SyncBill bill)
         {
             // A null cloud bill gives null rather than an empty Bill, so callers must check the
-            // result; the three other converters in this region follow the same rule.
+            // result; the three other download converters in this region follow the same rule.
+            // The upload converters placed next to them expect a non-null record instead and
+            // fail on a null one, so a missing local row is never sent to the cloud as null.
             if (bill == null)
                 return null;
 
@@ -113,6 +115,58 @@
         }
 
         /// <summary>
+        /// 本地账单菜品数据转云端账单菜品数据
+        /// </summary>
+        /// <param name="bf"></param>
+        /// <param name="bill"></param>
+        /// <param name="bid"></param>
+        /// <param name="branchName"></param>
+        /// <returns></returns>
+        private SyncBillFood ConvertToSyncBillFood(BillDish bf, Bill bill, int bid, string branchName)
+        {
+            // The upload counterpart of ConvertToBillDish. Dish names travel as Food names again,
+            // IsPackage as IsComplexDish, and the branch id and name come from the parameters.
+            // State is the EunmBillDishState description of the owning bill's State, not a field
+            // of the dish, which is why the bill is passed in. CreateTime is stamped from the
+            // local clock at conversion. SendEmployeeId, IsMaterial, MaterialMemo, IsPrivileged,
+            // PrivilegeNumber and the start and end time are sent but not read back on download.
+            SyncBillFood bfsy = new SyncBillFood();
+            // Each dish row also carries the start and end time stored on the BillDish itself.
+            bfsy.StartTime = bf.BillStartTime;
+            bfsy.EndTime = bf.BillEndTime;
+            bfsy.Id = bf.Id;
+            bfsy.BillId = bf.BillId;
+            bfsy.FoodId = bf.DishId;
+            bfsy.FoodTitle = bf.DishName;
+            bfsy.FoodCooking = bf.Practice;
+            bfsy.FoodPrice = bf.Price;
+            bfsy.FoodNumber = bf.Number;
+            bfsy.FoodTaste = bf.Taste;
+            bfsy.State = QuavenorEnums.GetDescription(typeof(QuavenorEnums.EunmBillDishState), bill.State, false);
+            bfsy.FoodUnit = bf.Unit;
+            bfsy.CategoryId = bf.CategoryId;
+            bfsy.SearchPath = bf.SearchPath;
+            bfsy.IsComplexDish = bf.IsPackage;
+            bfsy.DepartmentId = bid;
+            bfsy.DepartmentName = branchName;
+            bfsy.CreateTime = DateTime.Now;
+            bfsy.CopyCode = bf.CopyCode;
+            bfsy.DiscountRate = bf.DiscountRate;
+            bfsy.RetreatEmployeeId = bf.RetreatEmployeeId;
+            bfsy.RetreatMemo = bf.RetreatMemo;
+            bfsy.RetreatTime = bf.RetreatTime;
+            bfsy.EmployeeId = bf.EmployeeId;
+            bfsy.SendEmployeeId = bf.SendEmployeeId;
+            bfsy.OriginalPrice = bf.OriginalPrice;
+            bfsy.IsMaterial = bf.IsMaterial;
+            bfsy.MaterialMemo = bf.MaterialMemo;
+            bfsy.Source = bf.Source;
+            bfsy.IsPrivileged = bf.IsPrivileged;
+            bfsy.PrivilegeNumber = bf.PrivilegeNumber;
+            return bfsy;
+        }
+
+        /// <summary>
         /// 云端账单支付数据转本地账单支付数据
         /// </summary>
         /// <param name="pay"></param>
@@ -123,8 +177,8 @@
                 return null;
 
             // Only id, bill id, payment type name, amount and memo are kept. The DepartmentId,
-            // DepartmentName and CreateTime that GetBillData sets on upload are not read back
-            // here. A missing BillId becomes 0.
+            // DepartmentName and CreateTime that ConvertToSyncBillPayment sets on upload are not
+            // read back here. A missing BillId becomes 0.
             BillPayment bp = new BillPayment()
             {
                 Id = pay.Id,
@@ -134,6 +188,30 @@
                 PaymentMemo = pay.PaymentMemo,
             };
             return bp;
+        }
+
+        /// <summary>
+        /// 本地账单支付数据转云端账单支付数据
+        /// </summary>
+        /// <param name="bp"></param>
+        /// <param name="bid"></param>
+        /// <param name="branchName"></param>
+        /// <returns></returns>
+        private SyncBillPayment ConvertToSyncBillPayment(BillPayment bp, int bid, string branchName)
+        {
+            // The upload counterpart of ConvertToBillPayment. Besides the five fields read back
+            // there, it stamps the branch id and name passed in and a CreateTime from the local
+            // clock. The decimal amount is narrowed to float.
+            SyncBillPayment bpys = new SyncBillPayment();
+            bpys.Id = bp.Id;
+            bpys.BillId = bp.BillId;
+            bpys.PaymentStyle = bp.PaymentTypeName;
+            bpys.Payment = (float)bp.Payment;
+            bpys.PaymentMemo = bp.PaymentMemo;
+            bpys.DepartmentId = bid;
+            bpys.DepartmentName = branchName;
+            bpys.CreateTime = DateTime.Now;
+            return bpys;
         }
 
         /// <summary>
@@ -164,6 +242,60 @@
                 DishSearchPath = pkgf.SearchPath,
             };
             return bpd;
+        }
+
+        /// <summary>
+        /// 本地组合套餐菜品到云端组合套餐菜品
+        /// </summary>
+        /// <param name="pf"></param>
+        /// <param name="bid"></param>
+        /// <param name="branchName"></param>
+        /// <returns></returns>
+        private SyncBillPackageFood ConvertToSyncBillPackageFood(BillPackageDish pf, int bid, string branchName)
+        {
+            // The upload counterpart of ConvertToBillPackageDish. ComponentId is cast to int, the
+            // row keeps its own CreateTime, and the branch id and name come from the parameters.
+            // SearchPath, which the download side reads into DishSearchPath, is not sent.
+            SyncBillPackageFood pfy = new SyncBillPackageFood();
+            pfy.Id = pf.Id;
+            pfy.BillId = pf.BillId;
+            pfy.PackageId = pf.PackageId;
+            pfy.FoodId = pf.DishId;
+            pfy.Amount = pf.Amount;
+            pfy.ComponentId = (int)pf.ComponentId;
+            pfy.CopyCode = pf.CopyCode;
+            pfy.CreateTime = pf.CreateTime;
+            pfy.FoodUnit = pf.DishUnit;
+            pfy.FoodPrice = pf.DishPrice;
+            pfy.DepartmentId = bid;
+            pfy.DepartmentName = branchName;
+            return pfy;
+        }
+
+        /// <summary>
+        /// 本地账单菜品原料转云端账单菜品原料
+        /// </summary>
+        /// <param name="mf"></param>
+        /// <param name="bid"></param>
+        /// <returns></returns>
+        private SyncBillFoodMaterial ConvertToSyncBillFoodMaterial(BillDishMaterial mf, int bid)
+        {
+            // Materials are only uploaded, so there is no download converter for them.
+            SyncBillFoodMaterial mfy = new SyncBillFoodMaterial();
+            mfy.Id = mf.Id;
+            // BillFoodId is always sent as 0; the row carries BillId, FoodId and CopyCode
+            // alongside it.
+            mfy.BillFoodId = 0;
+            mfy.CopyCode = mf.CopyCode;
+            mfy.BillId = mf.BillId;
+            // Material rows use BranchId for the branch and carry no branch name, unlike the
+            // other child rows, which use DepartmentId and DepartmentName.
+            mfy.BranchId = bid;
+            mfy.FoodId = mf.DishId;
+            mfy.FoodNumber = mf.DishNumber;
+            mfy.FoodPrice = mf.DishPrice;
+            mfy.CreateTime = mf.CreateTime;
+            return mfy;
         }
 
         #endregion
@@ -639,8 +771,8 @@
                     sb.DepartmentId = bid;
                     sb.DepartmentName = branchName;
                     // CreateTime is stamped from the local clock while the batch is assembled, not
-                    // taken from the bill. Payment and dish rows below are stamped the same way,
-                    // while material and package-dish rows keep their own CreateTime.
+                    // taken from the bill. Payment and dish rows are stamped the same way by their
+                    // converters, while material and package-dish rows keep their own CreateTime.
                     sb.CreateTime = DateTime.Now;
                     sb.EmployeeId = bill.EmployeeId;
                     sb.CashierEmployeeId = bill.CashierEmployeeId;
@@ -658,98 +790,30 @@
                     // Each bill costs four repository reads, one per child table, all keyed by
                     // bill.Id, so only rows already stored locally are included.
                     IList<BillPayment> bps = DALContext.BillPaymentRepository.GetListByBillId(bill.Id);
+                    // Every row is mapped by the upload converter placed next to its download
+                    // counterpart, in the order the rows are read.
                     foreach (BillPayment bp in bps)
                     {
-                        SyncBillPayment bpys = new SyncBillPayment();
-                        bpys.Id = bp.Id;
-                        bpys.BillId = bp.BillId;
-                        bpys.PaymentStyle = bp.PaymentTypeName;
-                        bpys.Payment = (float)bp.Payment;
-                        bpys.PaymentMemo = bp.PaymentMemo;
-                        bpys.DepartmentId = bid;
-                        bpys.DepartmentName = branchName;
-                        bpys.CreateTime = DateTime.Now;
-                        BillPayments.Add(bpys);
+                        BillPayments.Add(ConvertToSyncBillPayment(bp, bid, branchName));
                     }
 
-                    IList<BillDish> bds = DALContext.BillDishRepository.GetListByBillId(bill.Id);                  
+                    IList<BillDish> bds = DALContext.BillDishRepository.GetListByBillId(bill.Id);
                     foreach (BillDish bf in bds)
                     {
-                        SyncBillFood bfsy = new SyncBillFood();
-                        // Each dish row also carries the start and end time stored on the BillDish
-                        // itself.
-                        bfsy.StartTime = bf.BillStartTime;
-                        bfsy.EndTime = bf.BillEndTime;
-                        bfsy.Id = bf.Id;
-                        bfsy.BillId = bf.BillId;
-                        bfsy.FoodId = bf.DishId;
-                        bfsy.FoodTitle = bf.DishName;
-                        bfsy.FoodCooking = bf.Practice;
-                        bfsy.FoodPrice = bf.Price;
-                        bfsy.FoodNumber = bf.Number;
-                        bfsy.FoodTaste = bf.Taste;
-                        bfsy.State = QuavenorEnums.GetDescription(typeof(QuavenorEnums.EunmBillDishState), bill.State, false);
-                        bfsy.FoodUnit = bf.Unit;
-                        bfsy.CategoryId = bf.CategoryId;
-                        bfsy.SearchPath = bf.SearchPath;
-                        bfsy.IsComplexDish = bf.IsPackage;
-                        bfsy.DepartmentId = bid;
-                        bfsy.DepartmentName = branchName;
-                        bfsy.CreateTime = DateTime.Now;
-                        bfsy.CopyCode = bf.CopyCode;
-                        bfsy.DiscountRate = bf.DiscountRate;
-                        bfsy.RetreatEmployeeId = bf.RetreatEmployeeId;
-                        bfsy.RetreatMemo = bf.RetreatMemo;
-                        bfsy.RetreatTime = bf.RetreatTime;
-                        bfsy.EmployeeId = bf.EmployeeId; 
-                        bfsy.SendEmployeeId = bf.SendEmployeeId;
-                        bfsy.OriginalPrice = bf.OriginalPrice;
-                        bfsy.IsMaterial = bf.IsMaterial;
-                        bfsy.MaterialMemo = bf.MaterialMemo;
-                        bfsy.Source = bf.Source;
-                        bfsy.IsPrivileged = bf.IsPrivileged;
-                        bfsy.PrivilegeNumber = bf.PrivilegeNumber;
-						
-                        BillFoods.Add(bfsy);
+                        // The dish state comes from the owning bill, so the bill is passed along.
+                        BillFoods.Add(ConvertToSyncBillFood(bf, bill, bid, branchName));
                     }
 
                     IList<BillDishMaterial> bfms = DALContext.BillDishMaterialRepository.GetListByBillId(bill.Id);
                     foreach (BillDishMaterial mf in bfms)
                     {
-                        SyncBillFoodMaterial mfy = new SyncBillFoodMaterial();
-                        mfy.Id = mf.Id;
-                        // BillFoodId is always sent as 0; the row carries BillId, FoodId and
-                        // CopyCode alongside it.
-                        mfy.BillFoodId = 0;
-                        mfy.CopyCode = mf.CopyCode;
-                        mfy.BillId = mf.BillId;
-                        // Material rows use BranchId for the branch and carry no branch name,
-                        // unlike the other child rows, which use DepartmentId and DepartmentName.
-                        mfy.BranchId = bid;
-                        mfy.FoodId = mf.DishId;
-                        mfy.FoodNumber = mf.DishNumber;
-                        mfy.FoodPrice = mf.DishPrice;
-                        mfy.CreateTime = mf.CreateTime;
-                        BillFoodMaterials.Add(mfy);
+                        BillFoodMaterials.Add(ConvertToSyncBillFoodMaterial(mf, bid));
                     }
 
                     IList<BillPackageDish>  bps2 = DALContext.BillPackageDishRepository.GetListByBillId(bill.Id);
                     foreach (BillPackageDish pf in bps2)
                     {
-                        SyncBillPackageFood pfy = new SyncBillPackageFood();
-                        pfy.Id = pf.Id;
-                        pfy.BillId = pf.BillId;
-                        pfy.PackageId = pf.PackageId;
-                        pfy.FoodId = pf.DishId;
-                        pfy.Amount = pf.Amount;
-                        pfy.ComponentId = (int)pf.ComponentId;
-                        pfy.CopyCode = pf.CopyCode;
-                        pfy.CreateTime = pf.CreateTime;
-                        pfy.FoodUnit = pf.DishUnit;
-                        pfy.FoodPrice = pf.DishPrice;
-                        pfy.DepartmentId = bid;
-                        pfy.DepartmentName = branchName;
-                        BillPackageFoods.Add(pfy);
+                        BillPackageFoods.Add(ConvertToSyncBillPackageFood(pf, bid, branchName));
                     }
 
                     // ToArray copies the current rows into this bill, so a bill with no rows of a
